The monster's per-frame logic is hard to read, which makes its behaviour risky to change. The tilt after facing the player reads the rotation three times inside one long expression. The sight test asks for hit details that are never used. The chase branch computes the same step twice in two nested branches that differ only in where the monster heads. The teleport packs its whole range calculation into one two-line expression. I want this rewritten in plainer, idiomatic Unity code that reads the way the behaviour is described. Facing, sight, chasing and teleport placement must all behave exactly as they do now.

Each frame, Update builds a target at the player's x and z with a fixed height of 0.7 and calls LookAt on it. It then rebuilds the whole euler angle vector by reading gameObject.transform.eulerAngles three separate times, only to subtract 90 from x. The intent, tilting back 90 degrees around x, is buried in that one long line. Reading the angles once into a local, lowering its x by 90 and assigning it back says the same thing in three short lines. The values are identical because nothing touches the rotation between the reads.

I am keeping the euler arithmetic and not replacing it with a quaternion product such as the look rotation times a -90 x rotation. That product only matches the current result when the roll component is zero. LookAt usually gives zero roll, but the degenerate look-straight-up case is a place where the two could differ, and the point here is to make things clearer without changing behaviour. Keeping the same arithmetic in a readable form is the safe option.

The sight test declares a RaycastHit named hit and passes it as an out argument, but hit is never read. Physics.Linecast has an overload that takes the start, end and layer mask without the hit, and it returns the same boolean. Dropping the unused out variable removes a declaration that suggests the hit point matters when it does not. The layerMask field and the default trigger handling are passed exactly as before, so what blocks sight does not change.

The chase branch is the most awkward part. When the path is blocked and the monster is more than 0.1 from playerLast, it computes step and moves toward playerLast. When the path is clear, it computes step again, sets playerLast to target and moves toward target. After that assignment, target and playerLast are the same point, so both branches are really "move toward playerLast". The structure can be flattened. First, if the path is clear, refresh playerLast from target. Then move toward playerLast whenever the path is clear or the distance is still above 0.1, and otherwise set chasing to false. That leaves one step calculation and one MoveTowards call, and the condition states the rule from the header comment directly: follow while visible, otherwise head for the last seen point until within 0.1 of it.

The boundaries stay as they are. The old code stops chasing when the path is blocked and the distance is 0.1 or less, because it moves only when the distance is strictly greater than 0.1. The new condition uses the same strict comparison, and it is only reached when clearPath is false, so a distance of exactly 0.1 still ends the chase. A clear path never ends the chase, before or after. The following else-if on clearPath and the timer branches stay untouched.

Take an example. The monster is chasing at (5, 0.7, 5), playerLast is (5, 0.7, 8), the path is blocked, speed is 2.23 and deltaTime is 0.1. Under the current lines, the distance of 3 is above 0.1, so it moves 0.223 toward playerLast and ends at (5, 0.7, 5.223). Under the new lines, clearPath is false, so playerLast is not refreshed. The distance test passes, and the same MoveTowards with the same step gives the same position. If instead the path is clear and the player stands at (6, y, 5), both versions set playerLast to (6, 0.7, 5) and move 0.223 along x.

The teleport computes its bounds inline. It reads player.transform.position four times and nests Mathf.Max and Mathf.Min inside the Random.Range arguments across two lines. I will read the player position once and name the four bounds as minX, maxX, minZ and maxZ. The position is then built from two Random.Range calls. The x call still runs before the z call, so the random sequence is consumed in the same order. I also use transform directly instead of gameObject.transform, as the rest of the new lines do. For a player at (10.6, y, 40.2), minX is max(2, -12) = 2 and maxX is min(48, 32) = 32, so x falls in 2 through 31. minZ is max(2, 18) = 18 and maxZ is min(48, 62) = 48, so z falls in 18 through 47. That is identical to the current expression, and the comment about the excluded upper bound stays true. Whatever the current code does when a bound inverts still happens, because the arithmetic is unchanged.

Update gets the same single read of the player position, so both places build positions from a local rather than repeated property chains. Callers only assign the public player field after adding the component, and player and qti keep their names and types. Nothing they rely on moves.

A test should pin the chase behaviour on both sides of the 0.1 boundary. With the path blocked and the distance just above 0.1, the monster should move toward the last seen point and keep chasing. At or below 0.1 it should stop chasing without moving. With the path clear, the last seen point should update to the player's position at height 0.7. For teleport, a player placed near an edge, for example at x = 3, should always land on whole-number coordinates between 2 and 24 on that axis.

@@ -30,30 +30,30 @@
     // Update is called once per frame
     private void Update()
     {
-        Vector3 target = new Vector3(player.transform.position.x,0.7f, player.transform.position.z);
-        gameObject.transform.LookAt(target);
-        gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x-90,gameObject.transform.eulerAngles.y,gameObject.transform.eulerAngles.z);
-        RaycastHit hit;
-        bool clearPath = !Physics.Linecast(transform.position, target, out hit, layerMask);
+        Vector3 playerPos = player.transform.position;
+        Vector3 target = new Vector3(playerPos.x, 0.7f, playerPos.z);
+        transform.LookAt(target);
+        // After facing the player, tilt back by 90 degrees around x.
+        Vector3 angles = transform.eulerAngles;
+        angles.x -= 90;
+        transform.eulerAngles = angles;
+        bool clearPath = !Physics.Linecast(transform.position, target, layerMask);
 
         if (chasing)
         {
-            if (!clearPath)
+            // While the player is visible the last seen point follows them, so one move covers both cases.
+            if (clearPath)
             {
-                if (Vector3.Distance(transform.position, playerLast) > 0.1f)
-                {
-                    var step = speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, playerLast, step);
-                }
-                else
-                {
-                    chasing = false;
-                }
-            } else
+                playerLast = target;
+            }
+            if (clearPath || Vector3.Distance(transform.position, playerLast) > 0.1f)
             {
                 var step = speed * Time.deltaTime;
-                playerLast = target;
-                transform.position = Vector3.MoveTowards(transform.position, target, step);
+                transform.position = Vector3.MoveTowards(transform.position, playerLast, step);
+            }
+            else
+            {
+                chasing = false;
             }
         } else if (clearPath)
         {
@@ -81,7 +81,13 @@
     {
         // Lands on whole-number x and z within 22 of the player, kept to 2 through 47 on each axis
         // because the int Range excludes its upper bound.
-        gameObject.transform.position = new Vector3(Random.Range(Mathf.Max(2, (int)player.transform.position.x - 22), Mathf.Min(48, (int)player.transform.position.x + 22)),
-               0.7f, Random.Range(Mathf.Max(2, (int)player.transform.position.z - 22), Mathf.Min(48, (int)player.transform.position.z + 22)));
+        Vector3 playerPos = player.transform.position;
+        int minX = Mathf.Max(2, (int)playerPos.x - 22);
+        int maxX = Mathf.Min(48, (int)playerPos.x + 22);
+        int minZ = Mathf.Max(2, (int)playerPos.z - 22);
+        int maxZ = Mathf.Min(48, (int)playerPos.z + 22);
+        float x = Random.Range(minX, maxX);
+        float z = Random.Range(minZ, maxZ);
+        transform.position = new Vector3(x, 0.7f, z);
     }
 }
